The role policy for operations can only be tied to one organization role. An operation that should be open to holders of either of two roles, such as an operations manager or a group manager, cannot be expressed with it. Let the policy be set up with further acceptable role names after the first, and grant access when the current user holds at least one of them in the operation's group. When access is denied, the message should name the titles of all accepted roles, separated by commas. Every accepted name must be non-empty. Policies set up with a single role must behave and read as they do today.

The policy keeps one role name in a single string field, set by a constructor that takes exactly one argument. The access check makes one IsUserInRole call with that name, the context's GroupId and the current user's UserId, and a false answer becomes an OperationAccessException. So the limit to one role is built into the field, the constructor, the check and the title lookup alike, and all four have to move together.

The obvious workaround is to add two policies to an operation's policy list, one per role. That probably does not help, because a list of access policies is normally read as a set of conditions that must all hold, so the user would need both roles instead of either. The "any of these" rule therefore belongs inside the policy, where the role question is asked and where the denial text is built. A separate combining policy would also have to merge two exceptions into one message, which is clumsier than joining titles before formatting.

For the constructor I keep the first role name as a required parameter and let further names follow as a params array. The program's operations create this policy with one string, for example "HotOpsOperationManager" or "HotOpsGroupManager", and those calls go on compiling with an empty array behind the first name. Keeping the first parameter separate also means a policy with no role at all still cannot be written. A bare array would allow an empty list, which would deny everybody with a message that names no role.

Each further name goes through the same Guard.ArgumentNotNullOrEmpty check as the first, so an empty string among them fails when the policy is created and not at the first access check. The names are then copied into a private array, which also means that a caller who later changes an array it passed in does not alter what the policy accepts.

The check itself becomes a loop that returns true at the first role the user holds. The first name is asked first, so with one role there is still exactly one IsUserInRole call with the same arguments. Take a user who holds only "HotOpsGroupManager" in the group. Under the present code a policy for "HotOpsOperationManager" asks about that name, gets false and denies. With "HotOpsGroupManager" given as a second name, the first question still gives false, the second gives true, and access is granted with the exception left alone.

The denial message needs the titles of all accepted roles, otherwise it would mislead someone who could have qualified through the second one. I look up each title by name, in the same order, and join them with a comma and a space into the text that is already cached. If the titles were "Operation Manager" and "Group Manager", the value placed in Rs.ExRoleCannotPerformAction is "Operation Manager, Group Manager"; today it can only be "Operation Manager". For a single role the join returns that title unchanged, so the message is the same. The wording of the resource string around a list still has to be checked, since it was probably written for one title.

The joined text is assigned to the field only after every title has been fetched, so a failed lookup halfway leaves it null and the next check tries again. One small difference is that a role whose title is null is now cached as an empty string instead of being queried on each check; the formatted message is the same either way. The titles are still resolved before the user is checked, as today, so an accepted name the service does not know will surface at the first check even for a user who holds another role. I think that is right for a misconfigured name.

Tests should pin down that one role gives the same answer and message as before, that holding only the first or only the second of two roles grants access, and that holding neither denies with both titles in order. They should also cover an empty second name being rejected at construction, and a second denial making no further title lookups.

@@ -1,9 +1,9 @@
 /*
- * Grants an operation when the current user holds a named organization role in the group the
- * context reports through IGroupOperation. The role title used in the denial message is looked up
+ * Grants an operation when the current user holds any accepted organization role in the group the
+ * context reports through IGroupOperation. The role titles used in the denial message are looked up
  * once from the IObsService3 service and cached on the instance. On denial it returns false and
  * sets the ref exception to an OperationAccessException built from Rs.ExRoleCannotPerformAction
- * and that title. On success the exception is left unchanged.
+ * and those titles. On success the exception is left unchanged.
  */
 using System;
 using SelleZo.Sequence.Obs;
@@ -19,31 +19,37 @@
 {
     internal class UserInRoleOperationPolicy<T> : IOperationPolicy where T : OperationContext, IGroupOperation, IServiceProvider
     {
-        private string roleName;
+        private string[] roleNames;
         /// <summary>
-        /// Cached role title, null until the first access check.
+        /// Cached titles of the accepted roles, comma-separated, null until the first access check.
         /// </summary>
         private string roleAlias;
 
-        internal UserInRoleOperationPolicy(string roleName)
+        internal UserInRoleOperationPolicy(string roleName, params string[] alternativeRoleNames)
         {
             // Rejects a null or empty role name at construction.
             Guard.ArgumentNotNullOrEmpty("roleName", roleName);
-            this.roleName = roleName;
+            foreach (string alternativeRoleName in alternativeRoleNames)
+            {
+                Guard.ArgumentNotNullOrEmpty("alternativeRoleNames", alternativeRoleName);
+            }
+            roleNames = new string[alternativeRoleNames.Length + 1];
+            roleNames[0] = roleName;
+            alternativeRoleNames.CopyTo(roleNames, 1);
         }
 
         private bool CheckAccess(T operationContext, ref Exception exception)
         {
-            // Resolved before the role check so the title is ready for the denial message. Because
+            // Resolved before the role check so the titles are ready for the denial message. Because
             // OpsManagerReAllocateCasesOperationHandler holds one policy instance for its whole
             // life, the lookup normally happens once.
             EnsureRoleAlias(operationContext);
 
             AuthenticatedUser user = WorkflowEngineExtensions.GetCurrentUserWithCheck(operationContext.GetService(typeof(IWorkflowEngine)) as IWorkflowEngine);
 
-            // The role is checked by its name, not its title, within the group from
-            // IGroupOperation.GroupId.
-            if (!(operationContext.GetService(typeof(IHotOperationRuntimeInternal)) as IHotOperationRuntimeInternal).ResourceGroupManager.IsUserInRole(operationContext.GroupId, roleName, user.UserId))
+            // Roles are checked by name, not title, within the group from
+            // IGroupOperation.GroupId. Holding one of them is enough.
+            if (!IsUserInAnyRole(operationContext, user))
             {
                 string message = string.Format(Rs.ExRoleCannotPerformAction, roleAlias);
                 exception = new OperationAccessException(message);
@@ -53,13 +59,33 @@
             return true;
         }
 
+        private bool IsUserInAnyRole(T operationContext, AuthenticatedUser user)
+        {
+            IHotOperationRuntimeInternal runtime = operationContext.GetService(typeof(IHotOperationRuntimeInternal)) as IHotOperationRuntimeInternal;
+            foreach (string roleName in roleNames)
+            {
+                if (runtime.ResourceGroupManager.IsUserInRole(operationContext.GroupId, roleName, user.UserId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void EnsureRoleAlias(IServiceProvider provider)
         {
-            // Only the first call queries the service; later calls reuse the cached title.
+            // Only the first call queries the service; later calls reuse the cached titles.
             if (roleAlias == null)
             {
-                OrganizationRole role = (provider.GetService(typeof(IObsService3)) as IObsService3).GetOrganizationRoleByName(this.roleName);
-                roleAlias = role.RoleTitle;
+                IObsService3 obsService = provider.GetService(typeof(IObsService3)) as IObsService3;
+                string[] roleTitles = new string[roleNames.Length];
+                for (int i = 0; i < roleNames.Length; i++)
+                {
+                    OrganizationRole role = obsService.GetOrganizationRoleByName(roleNames[i]);
+                    roleTitles[i] = role.RoleTitle;
+                }
+                roleAlias = string.Join(", ", roleTitles);
             }
         }
 
